The start menu shows one tip, picked at random when the screen is set up, and it stays unchanged for as long as the menu is open. Players who wait on the menu see a single line, and nothing stops the same tip from being picked twice in a row. An empty tip list throws instead of showing nothing. While the start screen is showing, the tips should rotate on a timer that designers can tune or switch off, with a short fade between them. Every tip should appear once before any repeats, and an empty list should leave the line blank.

Today `ShowMessage` picks one index with `Random.Range (0, messages.Count)` and writes that entry into `messageText.text`. `Init` is its only caller, so the tip is chosen once during setup and then never changes. The existing comment admits the weak spot: an empty list makes the index out of range. With `Count` at 0, `Random.Range (0, 0)` returns 0, and `messages [0]` throws `ArgumentOutOfRangeException` in the middle of `Init`. The steps that follow it, `ChangeButtonsTheme` and `SetMuteImage`, then never run.

I want the tips to rotate while the menu is showing. The project already has the pieces for this. The class uses coroutines (`DelayActivation` is started from `OnEnable`), `System.Collections` is already imported, and `messageText` is a `UnityEngine.UI.Text`, so the `Graphic.CrossFadeAlpha` tween can fade it out and back in without adding an animator. No new import is needed.

I could keep calling `Random.Range` on every tick, but independent draws repeat often. With the three tips the sample scene configures, each draw has a one in three chance of matching the tip already on screen. Looking only for an immediate repeat and drawing again would fix that case but could still leave a tip unseen for a long time. A shuffle bag covers both problems. I build a list of indices, shuffle it with Fisher–Yates, and hand them out in order. When the bag runs out, I reshuffle. Every tip appears once per round. The one remaining repeat can happen at the boundary between rounds, where the last tip of one round could open the next. I close that gap by remembering `lastMessageIndex`. If a new shuffle puts that index first, I swap the first two entries.

The shuffle loop runs i from `Count - 1` down to 1 and draws `j = Random.Range (0, i + 1)`. The integer overload excludes its upper bound, which the current comment already points out. Passing `i + 1` therefore lets position i keep its own value, which an unbiased shuffle needs. I'll move that remark into the shuffle, because it still explains the bound there. The old comment about the empty list becomes false, so it must go. I replace it with one that says what the new method does: it draws from a shuffled order, avoids back-to-back repeats, and clears the text when the list is empty.

The bag is `messageOrder`, with `messageCursor` pointing at the next entry. `ShowMessage` reshuffles when the cursor has reached the end or when `messageOrder.Count` no longer matches `messages.Count`. The second check matters because `messages` is a public list that setup code assigns wholesale. The sample scene replaces it with a new three-entry list after the component exists. A bag built for an older list would then hold indices that no longer fit. If the list changes but keeps the same length, the old indices are all still in range, so nothing breaks, and the next round picks up any new order. `lastMessageIndex` is assigned right before `ShowMessage` uses it as an index and is otherwise only compared, so a stale value after the list shrinks is harmless.

For an empty list, `ShowMessage` sets `messageText.text` to `string.Empty` and returns before it touches the bag. Blank is the natural result for a menu with no tips configured. Everything after `ShowMessage` in `Init` now runs, where today it is skipped by the exception. With one tip, the bag has one entry, and the boundary swap is skipped because its guard requires more than one entry. The single tip simply shows.

The timer lives in a `RotateMessages` coroutine. In a loop, it waits `messageInterval` seconds. If there are fewer than two tips, it does nothing and waits again. Otherwise it fades the text to alpha 0 over `messageFadeTime`, waits that long, calls `ShowMessage`, and fades back to 1. Both settings are public floats next to `messages`, defaulting to 5 and 0.25 seconds, so they show up in the inspector beside the tip list. Skipping the fade for a single tip matters, because otherwise a lone tip would blink out and back in for no reason.

`StartMessageRotation` is called from `OnEnable` after the existing `StartCoroutine (DelayActivation ())`. It first stops any running rotation and resets the text to full alpha with an instant `CrossFadeAlpha (1f, 0f, false)`. That reset matters because `CrossFadeAlpha` is a tween owned by the graphic, not by my coroutine. Stopping the rotation halfway through a fade-out could leave the tip invisible, and the next time the screen is enabled it would stay invisible. If `messageInterval` is zero or negative, the method returns after the reset and starts nothing. That gives designers an off switch. It also avoids a `WaitForSeconds (0)` loop that would fire every frame.

On the way out, `HideAnimation` calls `StopMessageRotation` right before `text_taptoplay.SetTrigger("FadeOut")`. Once the top panel starts its "hide" cross-fade, a tip swapping under it would look wrong. A new `OnDisable` also stops the rotation. Unity already ends coroutines when the GameObject is deactivated, but not when only the component is disabled. Clearing `messageRoutine` in both places also keeps the stored handle from going stale. `StopMessageRotation` checks the handle for null before calling `StopCoroutine`, so calling it twice is harmless, for example once from the hide and once from the disable that follows.

I leave the rotation start out of `ShowAnimation`. `OnEnable` already resets both tap guards and the delayed activation for every appearance of the screen, so starting the tip timer there follows the same per-appearance pattern. The rotation also does not show a fresh tip the moment it starts. It waits the full interval first, so the first tip the player sees is still the one `Init` chose, as it is today. That keeps what setup code and tests observe right after `Init` unchanged.

Consider an example with the sample scene's three tips and `lastMessageIndex` at -1. Suppose the shuffle comes out as 2, 0, 1. `Init` shows "Three head shots in a row pay a bonus". After 5 seconds and a quarter-second fade it shows "Hold to aim, let go to cast!", and 5.25 seconds later "Aim at the head for more coins". On the next tick the cursor is at 3, equal to the bag's count, so the bag reshuffles. If the new order starts with 1, the index of the tip just shown, entries 0 and 1 swap, and a different tip comes next. Under the current code the menu would show only the first tip for the whole visit, and two visits to `Init` could still pick the same one.

Now take an empty list. Today `Init` throws at `messages [0]`. With the change, the message line is blank and the theme sprite and mute icon still get set. The rotation wakes every 5 seconds, sees a count below two, and goes back to waiting.

Callers keep what they get. The button handlers, `ShowGameScreen`, `ShowShopScreen`, `MuteSounds`, `Rate` and `ShowLeaderboard`, are untouched, as are the public fields the scene assigns. The feature test that checks `messageText.text` is contained in `messages` right after setup still holds, since the first tip always comes from the list. A test should pin down three things. Across `messages.Count` consecutive calls to `ShowMessage`, every tip appears exactly once. Two consecutive calls never return the same tip when there are at least two, including across a reshuffle. An empty list yields an empty string instead of an exception. A further check could confirm that a non-positive interval never changes the text while the screen stays enabled.

@@ -24,10 +24,18 @@
 	public Animator text_taptoplay;
 	public EvenlyGroup evenlyGroup;
 	public List<string> messages = new List<string>();
+	// Seconds between tip changes while the screen is enabled; zero or less keeps one tip.
+	public float messageInterval = 5f;
+	public float messageFadeTime = 0.25f;
 	public bool taped=false;
 
 	public Button Button_Start;
 	public CanvasGroup CG_Bottom;
+
+	private List<int> messageOrder = new List<int>();
+	private int messageCursor = 0;
+	private int lastMessageIndex = -1;
+	private Coroutine messageRoutine;
 		
 	public override void Init ()
 	{
@@ -47,12 +55,50 @@
 		// Start button and bottom group become interactable only after 0.5 s, so taps in that
 		// first half second are ignored.
 		StartCoroutine (DelayActivation ());
+		StartMessageRotation ();
 	}
 	IEnumerator DelayActivation()
 	{
 		yield return new WaitForSeconds (0.5f);
 		Button_Start.interactable = true;
 		CG_Bottom.interactable = true;
+	}
+
+	private void OnDisable()
+	{
+		StopMessageRotation ();
+	}
+
+	void StartMessageRotation ()
+	{
+		StopMessageRotation ();
+		// A fade cut short by a hide could leave the tip invisible, so alpha is restored first.
+		messageText.CrossFadeAlpha (1f, 0f, false);
+		if (messageInterval <= 0f)
+			return;
+		messageRoutine = StartCoroutine (RotateMessages ());
+	}
+
+	void StopMessageRotation ()
+	{
+		if (messageRoutine != null) {
+			StopCoroutine (messageRoutine);
+			messageRoutine = null;
+		}
+	}
+
+	IEnumerator RotateMessages ()
+	{
+		while (true) {
+			yield return new WaitForSeconds (messageInterval);
+			// A single tip (or none) has nothing to rotate to, so it is not faded.
+			if (messages.Count < 2)
+				continue;
+			messageText.CrossFadeAlpha (0f, messageFadeTime, false);
+			yield return new WaitForSeconds (messageFadeTime);
+			ShowMessage ();
+			messageText.CrossFadeAlpha (1f, messageFadeTime, false);
+		}
 	}
 
 	public void ShowGameScreen ()
@@ -112,6 +158,7 @@
 	protected override void HideAnimation ()
 	{
 		base.HideAnimation ();
+		StopMessageRotation ();
 		text_taptoplay.SetTrigger("FadeOut");
 		topPanelAnimator.CrossFade ("hide", 0);
 		// Heading to the character shop fades the buttons out; any other next state drops them
@@ -139,9 +186,40 @@
 
 	void ShowMessage ()
 	{
-		// Integer Random.Range excludes the upper bound, so every message can be picked; an empty
-		// list makes the index out of range.
-		messageText.text = messages [Random.Range (0, messages.Count)];
+		// Messages come from a shuffled order, so each one shows once before any repeats and the
+		// same message never shows twice in a row; an empty list clears the text.
+		if (messages.Count == 0) {
+			messageText.text = string.Empty;
+			return;
+		}
+		if (messageCursor >= messageOrder.Count || messageOrder.Count != messages.Count) {
+			ShuffleMessages ();
+		}
+		lastMessageIndex = messageOrder [messageCursor];
+		messageCursor++;
+		messageText.text = messages [lastMessageIndex];
+	}
+
+	void ShuffleMessages ()
+	{
+		messageOrder.Clear ();
+		for (int i = 0; i < messages.Count; i++) {
+			messageOrder.Add (i);
+		}
+		for (int i = messageOrder.Count - 1; i > 0; i--) {
+			// Integer Random.Range excludes the upper bound, so i + 1 lets index i stay in place.
+			int j = Random.Range (0, i + 1);
+			int swap = messageOrder [i];
+			messageOrder [i] = messageOrder [j];
+			messageOrder [j] = swap;
+		}
+		// Keeps a new round from opening with the message that closed the last one.
+		if (messageOrder.Count > 1 && messageOrder [0] == lastMessageIndex) {
+			int swap = messageOrder [0];
+			messageOrder [0] = messageOrder [1];
+			messageOrder [1] = swap;
+		}
+		messageCursor = 0;
 	}
 
 	void ChangeButtonsTheme ()
